When an attack is blocked, the centre-screen message says whether the daze or the player's own shelter is the cause. If the cause changes shortly after a message, the next blocked attack shows nothing, so the player is left with an outdated explanation. A new cause should be announced on the first blocked attack. Repeats of the same cause should stay as limited as today.

NotifyBlocked picks between two texts, one for the daze that follows a shelter and one for standing inside one's own shelter. Before it works out which applies, it compares the current time with s_lastBlockMsg and returns if less than 1.1 seconds have passed. That single timestamp covers both texts, so the limit meant to stop repetition also holds back a message that says something new. The cause is simply the order: the reason is only looked up after the decision to stay silent has been made.

Take a shelter message shown at time 5.0, with the player becoming dazed and trying to attack at 5.5. The present check sees 0.5, which is below 1.1, and returns, so the last thing the player was told is that attacking in the shelter is not allowed. With the reason taken into account, the attempt at 5.5 differs from the recorded one and the daze text goes out immediately. If the second attempt at 5.5 is still a shelter block, it stays silent as it does now, and the next shelter message can come at about 6.1.

I want to remember the reason of the last message next to its time and let only a matching reason be throttled. Two separate timestamps, one per reason, would also work for the first change, but going from shelter to daze and back within the interval would suppress the return message and leave the daze text as the latest word. Dropping the limit or shortening it would bring back the repetition it exists to prevent, since a blocked attack can be signalled many times in quick succession. One boolean is enough because there are only two texts.

The starting value of that boolean needs a moment's thought. It is false, which matches the shelter reason, so a first shelter block counts as a repeat. The time still starts at -999, though, so the elapsed time is far above 1.1 and the message appears at once. A first daze block passes on the reason alone. The daze lookup now has to happen before the throttle, so it runs on every signalled block instead of only on those that get a message; it is probably a cheap state check, but that is worth confirming. I keep it inside the existing try block so a failure there is still caught and reported, although a lookup that throws would no longer be limited by the timestamp.

Neither text changes, and neither does the decision about which attacks are blocked. A test should pin down four cases: the first block of either reason shows a message, the same reason 0.5 seconds later does not, the other reason 0.5 seconds later does, and switching back straight afterwards does too. It should also confirm that a switch restarts the interval, so a daze message at 5.5 holds back another daze message at 6.2.

@@ -18,6 +18,12 @@
         /// Starting at -999 lets the first blocked attack show its message at once.
         /// </summary>
         private static float s_lastBlockMsg = -999f;
+
+        /// <summary>
+        /// Reason given by the last message: true for the daze, false for the shelter. The starting
+        /// value does not delay the first message, because s_lastBlockMsg starts far in the past.
+        /// </summary>
+        private static bool s_lastBlockDazed;
 
         public static void TryApply(Harmony harmony)
         {
@@ -62,15 +68,31 @@
             return ShelterZone.IsLocalPlayerInOwnShelter();
         }
 
+        /// <summary>
+        /// Says whether a message with this reason may be shown now and, if so, records it as the
+        /// last one. Only repeats of the same reason are held back.
+        /// </summary>
+        private static bool ClaimMessage(bool dazed)
+        {
+            // A message shown at time 5.0 allows the next one with the same reason no earlier
+            // than 6.1; a different reason is let through at once.
+            bool sameReason = dazed == s_lastBlockDazed;
+            if (sameReason && Time.time - s_lastBlockMsg < 1.1f) return false;
+
+            s_lastBlockMsg = Time.time;
+            s_lastBlockDazed = dazed;
+            return true;
+        }
+
         private static void NotifyBlocked(bool attackIntent)
         {
             if (!attackIntent) return;
-            // A message shown at time 5.0 allows the next one no earlier than 6.1.
-            if (Time.time - s_lastBlockMsg < 1.1f) return;
-            s_lastBlockMsg = Time.time;
             try
             {
-                string msg = ShelterEffects.IsDazed(Player.m_localPlayer)
+                bool dazed = ShelterEffects.IsDazed(Player.m_localPlayer);
+                if (!ClaimMessage(dazed)) return;
+
+                string msg = dazed
                     ? "Oszo\u0142omienie po schronieniu – nie mo\u017cesz atakowa\u0107"
                     : "Nie mo\u017cesz atakowa\u0107 w swoim schronieniu";
                 Player.m_localPlayer?.Message(
